Each vessel delivery feedback row offers only raw fields for binding. A view that wants the order, the vessel or the receipt in one cell has to build that text itself. Code that opens the order has to work out for itself whether both the accounting company and the order number are there.

Let a row supply ready-to-show order, vessel and receipt texts. It should also say whether its order can be identified and whether its receipt details are complete. These values must tolerate blank fields, follow later changes to the fields, and never mark a row as changed.

The wrapper exists so that the order, vessel and receipt fields of a feedback response can be bound. Today it passes each field through and nothing more. Each setter ends by raising a notification for its own property, and no bindable value combines two fields. That is enough for a grid with one column per field, but not for a cell that shows where and when a delivery was received.

The need already shows on the order side. The procurement view model takes a selected row, checks that AccountingCompanyId and OrderNumber are both non-blank, and only then passes them on as parameters. That rule concerns the row's own data, yet a view that wants to disable an open command for an unusable row would have to state it again. I want the row to answer the question itself, using the same blank test.

I settle on five read-only values: HasOrderKey, OrderDisplay, VesselDisplay, IsReceiptComplete and ReceiptDisplay. Two are flags and three are texts. Each is computed from the existing properties on every read. I do not store any of them, because a stored copy could drift from the entity and would need refreshing wherever the entity is written.

The important part is notification. A computed property with no notification of its own looks right when the row first appears and then goes stale once a field is set. Raising OrderNumber alone tells a binding on OrderDisplay nothing. So the setters for the two order fields, the two vessel fields and the two receipt fields each have to announce the values that depend on them. OrderId feeds none of the five, so its setter has nothing to add.

I place the extra notifications directly after the existing ones, outside the branch that flags a change. The file already raises on every set while an entity is present, even for an identical value, and a comment by the AccountingCompanyId setter says so. Raising the dependent values only on a real difference would save a few events, but one setter would then follow two rules. By that point the entity already holds the new value, so a handler that reads a dependent value gets the fresh result.

Two alternatives come to mind. One is a value converter or multi-binding in each view, which spreads the blank rules over the markup and leaves the order check duplicated. The other is to change VesselName so that it falls back to VesselId. That would alter what existing callers read from VesselName, and a two-way binding could write the id back as a name. Separate properties leave the raw fields exactly as they are.

For the order, take AccountingCompanyId "GL01" and OrderNumber "PO-1001". Today a view gets those two strings and must join them. With the new values HasOrderKey is true and OrderDisplay is "GL01 / PO-1001". If OrderNumber is then set to two spaces, the only notification today is for OrderNumber. Afterwards HasOrderKey and OrderDisplay are announced as well, and they read false and "GL01", with no dangling separator.

For the receipt, take ReceivedPort "Rotterdam" and a ReceivedDate of 14 March 2024 at 16:30. Under a British culture ReceiptDisplay gives "Rotterdam, 14/03/2024" and IsReceiptComplete is true. With the date cleared to null the text becomes "Rotterdam" and the flag false. With only the date present the text is just the date. The time of day is dropped from the text on purpose, while ReceivedDate itself still returns the full value.

I format the date with the standard short date pattern, which follows the current culture. The texts contain no words, only field values and punctuation, so they bring no new strings to translate. That is also why I avoid phrases such as "not received". A missing date does not prove that nothing arrived, and the flag is named for completeness of the details rather than for receipt.

VesselDisplay prefers the name and falls back to the id when the name is blank. All three texts return an empty string when they have nothing to show, so a bound cell never has to deal with null. When no entity is wrapped, the raw getters give null, so the flags are false and the texts empty without a separate check. I use the white-space test throughout and do not trim, so a value with padding around real content appears as it was delivered.

None of the five has a setter, and none calls AddConditionalIsDirty. Showing them therefore cannot flag a row. A view has to bind to them one way, which is natural for a label or an enabled state. The class also has a constructor meant for WCF. Members without a setter are probably left out of any serialised form, but that depends on how the base type is marked and still has to be checked.

The order and receipt groups each have two dependents and two setters, so I give each group a small private method that raises its pair. That keeps the list of dependents in one place. The vessel group has a single dependent, and a direct call reads more plainly there. The order and receipt texts share one joining helper, since both need the same treatment of a missing part and differ only in the separator.

The comment at the top of the file says that each property reads from and writes to the entity directly, and that would no longer hold for every property. I reword it to speak of field properties and to describe the computed ones. Its statements about dirty flagging and about missing validation rules remain true, so I keep them.

Tests should cover the four combinations of present and blank for the order pair and for the receipt pair, checking both flag and text. For the vessel they should cover name present, name blank with an id, and both blank. A second group should subscribe to property changes and assert that setting each of the six source fields announces its dependents, and that the dependents already read the new value when the event arrives. The date case should fix the culture explicitly, otherwise the expected text varies by machine.

@@ -1,9 +1,10 @@
 /*
  * Wraps a VesselDeliveryFeedbackDetailResponse entity so its order, vessel and receipt fields can
- * be bound. Each property reads from and writes to the entity directly. Setters flag a change
- * through AddConditionalIsDirty only when the new value differs, and they raise a notification on
- * every set while an entity is present. No validation rules are registered, unlike the request
- * wrapper above.
+ * be bound. Each field property reads from and writes to the entity directly. Setters flag a
+ * change through AddConditionalIsDirty only when the new value differs, and they raise a
+ * notification on every set while an entity is present. The derived properties are read-only and
+ * computed from the fields; a setter also raises the derived properties that depend on its field.
+ * No validation rules are registered, unlike the request wrapper above.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -71,6 +72,7 @@
                     // The notification goes out even for an identical value, so listeners cannot
                     // use it as a sign of change.
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaiseOrderDerivedChanged();
                 }
             }
         }
@@ -94,6 +96,7 @@
                     }
 
                     RaisePropertyChanged(() => OrderNumber);
+                    RaiseOrderDerivedChanged();
                 }
             }
         }
@@ -117,6 +120,9 @@
                     }
 
                     RaisePropertyChanged(() => VesselId);
+
+                    // The id is shown in place of a blank name, so the display text may change too.
+                    RaisePropertyChanged(() => VesselDisplay);
                 }
             }
         }
@@ -160,6 +166,7 @@
                     }
 
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => VesselDisplay);
                 }
             }
         }
@@ -181,6 +188,7 @@
                     }
 
                     RaisePropertyChanged(() => ReceivedPort);
+                    RaiseReceiptDerivedChanged();
                 }
             }
         }
@@ -207,10 +215,105 @@
 
                     // Raised after the write, so handlers read the new value through this getter.
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaiseReceiptDerivedChanged();
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Derived Properties
+
+        // Computed from the fields above on every read. They have no setter, so showing them never
+        // marks the row dirty.
+
+        /// <summary>
+        /// Gets a value indicating whether the row holds both parts that identify its order.
+        /// </summary>
+        public bool HasOrderKey
+        {
+            // OrderId plays no part; an order is opened by accounting company and order number.
+            get => !string.IsNullOrWhiteSpace(AccountingCompanyId)
+                && !string.IsNullOrWhiteSpace(OrderNumber);
+        }
+
+        /// <summary>
+        /// Gets the Accounting Company Id and Order Number as one text.
+        /// </summary>
+        public string OrderDisplay
+        {
+            get => JoinPresent(AccountingCompanyId, " / ", OrderNumber);
+        }
+
+        /// <summary>
+        /// Gets the Vessel Name, or the Vessel Id when the name is blank.
+        /// </summary>
+        public string VesselDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(VesselName))
+                {
+                    return VesselName;
+                }
+
+                return string.IsNullOrWhiteSpace(VesselId) ? string.Empty : VesselId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the Received Port and the Received Date are known.
+        /// </summary>
+        public bool IsReceiptComplete
+        {
+            get => !string.IsNullOrWhiteSpace(ReceivedPort) && ReceivedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the Received Port and Received Date as one text.
+        /// </summary>
+        public string ReceiptDisplay
+        {
+            // Short date in the current culture; the time part is left out of the text only.
+            get => JoinPresent(ReceivedPort, ", ", ReceivedDate?.ToString("d"));
+        }
+
+        #endregion Derived Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the derived properties that depend on the order fields.
+        /// </summary>
+        private void RaiseOrderDerivedChanged()
+        {
+            RaisePropertyChanged(() => HasOrderKey);
+            RaisePropertyChanged(() => OrderDisplay);
+        }
+
+        /// <summary>
+        /// Raises the derived properties that depend on the receipt fields.
+        /// </summary>
+        private void RaiseReceiptDerivedChanged()
+        {
+            RaisePropertyChanged(() => IsReceiptComplete);
+            RaisePropertyChanged(() => ReceiptDisplay);
+        }
+
+        /// <summary>
+        /// Joins two texts, leaving out the separator when either one is blank.
+        /// </summary>
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            // Two blank parts give an empty string rather than null, so a bound cell stays empty.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+        }
+
+        #endregion Private Methods
     }
 }
